Every variable-length native call (frames, channel labels, sample blocks, the subtitle XML payload, resource data) has to be driven by hand through the null-buffer sizing call, the allocation, and the fill call. Each reader repeats this dance, and none of them handles a zero-size reply or a shorter written length the same way. Provide one shared way to perform the two-call read and get back exactly the bytes written.

The import list documents a single convention for variable output. The caller first passes a null buffer, and `size` returns holding the required length. The caller then allocates a buffer and calls again, and `size` returns holding the length actually written. Five imports follow this shape with a trailing `[Out] byte[]? buf, ref long size` pair: `jp2k_read_frame`, `pcm_channel_label`, `pcm_read_samples`, `tt_xml_payload` and `tt_resource_data`. The class offers the raw externs and nothing else, so each reader writes its own sizing/alloc/fill sequence. NativeJp2kReader and NativePcmReader already pass `buf, ref size` directly. That is several copies of the same bookkeeping, and each copy must decide for itself what to do with a zero length, a negative or huge length, and a written length smaller than the allocation.

I want one helper in this class, since this class owns the convention. A delegate type, `SizedCall`, matches the `(byte[]? buf, ref long size)` tail, so any of those imports can be adapted with a lambda that closes over the handle and index. A `ReadSized` method runs both calls and hands back a right-sized array. I considered a generic wrapper keyed by entry-point name, or overloads per import. The delegate is smaller, covers every current and future sized import, and leaves the externs untouched, so existing callers keep compiling and behaving as they do.

The edge cases decide the shape. If the sizing call returns non-OK, that status is passed straight back and `data` stays empty, so `LastError` still describes the failure. A reported size of zero returns OK with an empty array and skips the second call, because allocating zero bytes and re-calling gains nothing. A negative size, or one above `Array.MaxLength`, cannot be allocated. I return `E_INTERNAL` for it and say in the doc comment that `LastError` may not describe this case, because the native side reported success. After the fill call, a written size beyond the buffer is likewise treated as `E_INTERNAL`. A written size below the buffer is trimmed with `AsSpan(0, n).ToArray()`. An exact match returns the buffer itself without copying.

For example, take a frame whose sizing call reports `size = 1024`. The helper allocates 1024 bytes. If the fill call leaves `size` at 1024, `data` is that same 1024-byte array. If the fill call reports 1000, `data` is a fresh 1000-byte copy. Without the helper, a caller that forgets the trim silently carries 24 trailing zero bytes. A sizing reply of 0 yields OK and a zero-length array, and the fill call never runs.

The class summary describes the two-call convention, so it gains a sentence pointing at the helper. A test should pin down the zero-size path with no second call, trimming when the written length is shorter, status propagation from either call, and the `E_INTERNAL` result for an out-of-range size. Fake `SizedCall` lambdas can exercise all of these without the native library. Moving the readers over to the helper can follow separately.

@@ -14,6 +14,7 @@
 ///
 /// Entry points follow the two-call variable-output convention: call once with a
 /// <c>null</c> buffer to read the required <c>size</c>, allocate, then call again to fill.
+/// <see cref="ReadSized"/> performs both calls for any such entry point.
 /// </summary>
 internal static class RaldenixAsdcpNative
 {
@@ -61,6 +62,37 @@
     internal static string LastError() =>
         Marshal.PtrToStringUTF8(raldenix_asdcp_last_error()) ?? string.Empty;
 
+    // ---- Two-call variable-output helper ---------------------------------
+
+    /// <summary>
+    /// The trailing <c>(buf, ref size)</c> pair of a sized entry point, with handle and index bound.
+    /// </summary>
+    internal delegate int SizedCall(byte[]? buf, ref long size);
+
+    /// <summary>
+    /// Runs the sizing call and the fill call, returning exactly the bytes written. A zero size
+    /// yields an empty array without a second call. A size that cannot be allocated, or a written
+    /// length beyond the buffer, gives <see cref="E_INTERNAL"/>; <see cref="LastError"/> may not
+    /// describe that case.
+    /// </summary>
+    internal static int ReadSized(SizedCall call, out byte[] data)
+    {
+        data = Array.Empty<byte>();
+        long size = 0;
+        var rc = call(null, ref size);
+        if (rc != OK) return rc;
+        if (size == 0) return OK;
+        if (size < 0 || size > Array.MaxLength) return E_INTERNAL;
+
+        var buf = new byte[size];
+        rc = call(buf, ref size);
+        if (rc != OK) return rc;
+        if (size < 0 || size > buf.Length) return E_INTERNAL;
+
+        data = size == buf.Length ? buf : buf.AsSpan(0, (int)size).ToArray();
+        return OK;
+    }
+
     // ---- JPEG 2000 reader ------------------------------------------------
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
